When a story scene test breaks, the failure often hides the cause. A missing label ends in a bare null reference, the character-turning checks report only that a condition was false, and the comic test cannot tell a panel that ran out of bubbles from one that stopped early, or may never stop at all. The test of a node's next scene and the test of clicks during the zoom never look at logged exceptions. Failures should name the object, panel or angle at fault and show the scenes loaded and exceptions logged so far, without loosening any check.

The story tests drive whole scenes and then look at what came out, so a single fault in a script can surface far from where it happens. What I want from a failure here is the cause, or at least the state the scene was in. At present several of these checks give neither, and a few can even pass while something has gone wrong.

The label reader is the clearest case. Text chains GameObject.Find, GetComponent and text in one expression. If the object is absent, or is there without a UILabel, the result is a NullReferenceException from inside the helper, and nothing says which label was wanted. For "Label (name)" missing from a scene, the new version fails with a message that reads No object "Label (name)" in the scene, followed by the loaded scenes and the logged exceptions. An object that exists but lacks the component gets its own message, because that points to a different mistake in how the scene is built.

The state that goes with these messages is the same everywhere: which scenes have loaded and which exceptions have been logged. I put that in one small helper, SoFar, so every message ends in the same way. The reason for including exceptions is that a script which threw while the scene was starting is a likely explanation for a label or a bubble that never appeared, and a check on Player.Exceptions at the end of a test is never reached once an earlier assertion has failed.

The lists need a readable form too. Listed takes a plain IEnumerable, so it accepts the scene names, the exceptions and the event names alike without depending on the element type. An empty list reads as none, which matters: a blank after "Exceptions:" would leave a reader wondering whether the message was cut off. This needs the non-generic System.Collections namespace, which the file does not import today, so that import comes with it.

I considered writing a running log to the test output instead. That would need an output object handed to the class through its constructor, which affects how the class and its HostTest base are set up, and it would print for passing runs as well. Failure messages cost nothing when a test passes apart from building a string, and they sit next to the assertion that went wrong, so I prefer them here.

The comic test has the most interesting gap. Its inner loop runs while StoryScenes.Enter returns something other than null and the last event is "bubbleFound". It therefore stops for two different reasons: the panel has no bubbles left, or Enter gave back null. After the loop the test simply moves on to story.Advance. Suppose Enter returns null on the very first try at panel 0 without sending anything, so the last event is still "NextCar". Today the test carries on, and the trouble only shows later as a wrong list of bubbles. With a check right after the loop that the last event is "bubbleNotFound", the failure says that panel 0 stopped after 0 bubbles and lists the events.

That check is also stricter, not just more talkative. If a panel hands out all its bubbles and then Enter returns null with "bubbleFound" still last, the bubble names are complete and this loop raises no complaint today. The comment above the loop says that an exhausted panel sends bubbleNotFound, so I hold the scene to that. I look at the event log and not at the return value, since the log is what the loop condition already relies on and its content is easy to print.

The opposite failure is a panel that never runs out. If the same bubble were handed out on every entry, the loop would keep going, the bubbles list would grow, and the test would hang instead of failing. The scene has three bubbles in all, so I stop as soon as a fourth arrives and print the names collected. With bubble00 repeated, the test fails on the fourth entry and the message shows bubble00 four times, which makes the fault obvious. A count of exactly three still passes, so the normal run is unaffected.

The zoom test has a subtler hole. It sets fsmZoomIn to true, clicks, and asserts that the bubble's scale is still Vector3.one. A click handler that threw before touching the bubble would leave the same scale, so a crash and a properly ignored click look identical. Exceptions from a message handler probably end up in Player.Exceptions, as the other tests' use of it suggests, so I check that it is empty after the first click and again after the second, before the scale of 100 is compared. The bubble lookup also gets a named failure, because a null there would otherwise appear as a null reference at bubble.transform.

The test where a node names its own next scene ends with a single comparison of the last loaded scene with "track1". If a script throws on the click, that comparison reports the wrong scene and no cause; if one throws and the track still loads, nothing is reported at all. I place the exception check before the scene comparison, so the cause is what fails first.

For the two characters, the present form is Assert.True on an angle below 5 degrees, which on failure says only that it expected true and got false. If the guard stood 40 degrees off, that number would be lost, and it is exactly what separates a slow turn from no turn. AssertFaces computes the angle once, keeps the strict comparison with 5 degrees, and names the object, the angle, the wanted direction and the actual forward vector. An angle of 4.9 passes and one of exactly 5 fails, just as before.

The thing to confirm when this is run is that the two tests which gain exception checks are clean today. I expect they are, since they use the same scene builders as their neighbours, but if either logs something, that is a finding to follow up and not a reason to drop the check. Every existing condition stays at its present strictness.

@@ -6,6 +6,7 @@
  * stepping CheckForBubble and StoryManager.Advance itself. The last test fakes the physics raycast
  * and the mouse button to turn two characters toward each other.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -22,7 +23,45 @@
 	/// Looks the label up by name each time, so the text read is the one shown after the latest
 	/// click.
 	/// </summary>
-	static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+	static string Text(string label)
+	{
+		GameObject found = GameObject.Find(label);
+		Assert.True(found != null, "No object \"" + label + "\" in the scene." + SoFar());
+		UILabel shown = found.GetComponent<UILabel>();
+		Assert.True(shown != null, "\"" + label + "\" has no UILabel." + SoFar());
+		return shown.text;
+	}
+
+	/// <summary>
+	/// The scenes loaded and the exceptions logged up to now, to end a failure message with: a
+	/// script that threw is often the reason why a later check fails.
+	/// </summary>
+	static string SoFar()
+	{
+		return "\nScenes loaded: " + Listed(Player.LoadedLevels)
+			+ "\nExceptions: " + Listed(Player.Exceptions);
+	}
+
+	/// <summary>
+	/// One item per line for a failure message, or "none", so that an empty list is not taken for
+	/// a message cut short.
+	/// </summary>
+	static string Listed(IEnumerable items)
+	{
+		string[] lines = items.Cast<object>().Select(item => "\n  " + item).ToArray();
+		return lines.Length == 0 ? "none" : string.Concat(lines);
+	}
+
+	/// <summary>
+	/// Checks that the object faces the direction within 5 degrees; a failure tells how far off it
+	/// is, which separates a slow turn from none.
+	/// </summary>
+	static void AssertFaces(GameObject who, Vector3 direction)
+	{
+		float off = Vector3.Angle(who.transform.forward, direction);
+		Assert.True(off < 5f, who.name + " is " + off + " degrees off facing " + direction
+			+ "; its forward is " + who.transform.forward + "." + SoFar());
+	}
 
 	/// <summary>
 	/// The FSM's live event list: a reference taken once keeps growing as events are sent, which
@@ -136,6 +175,9 @@
 
 		GameObject.Find("Dialogs").SendMessage("OnClick");
 		Player.RunFrames(2);
+		// Checked before the scene: a script that threw explains a wrong scene, not the other way
+		// round.
+		Assert.Empty(Player.Exceptions);
 		Assert.Equal("track1", Player.LoadedLevels.Last());
 	}
 
@@ -168,8 +210,16 @@
 			while (StoryScenes.Enter(story.gameObject, check) != null && events.Last() == "bubbleFound")
 			{
 				bubbles.Add(vars.GetFsmGameObject("currentBubble").Value.name);
+				// The scene has three bubbles in all; a panel that never ran out would keep this
+				// loop going for ever.
+				Assert.True(bubbles.Count <= 3, "Panel " + panel + " hands out too many bubbles: "
+					+ Listed(bubbles) + SoFar());
 				Assert.Equal(1.5f, vars.GetFsmFloat("bubbleWaitTime").Value);
 			}
+			// Only bubbleNotFound means that the panel ran out; a loop ended by a null alone
+			// stopped early.
+			Assert.True(events.Last() == "bubbleNotFound", "Panel " + panel + " stopped without bubbleNotFound, after "
+				+ bubbles.Count + " bubbles in all.\nEvents: " + Listed(events) + SoFar());
 			// Advance moves the camera to the next panel; after the last one it sends StopFlyby.
 			story.Advance();
 		}
@@ -188,15 +238,20 @@
 		StoryManager story = Find<StoryManager>();
 		Player.RunSeconds(0.2f);
 		GameObject bubble = GameObject.Find("bubble00");
+		Assert.True(bubble != null, "No object \"bubble00\" in the comic scene." + SoFar());
 
 		// While fsmZoomIn is true a click changes nothing. Once it is false, a click scales the
 		// bubble to 100 and the comic stays on panel 0.
 		story.fsmZoomIn.Value = true;
 		story.SendMessage("OnClick");
+		// A click that threw would leave the bubble alone too, and must not pass for an ignored
+		// one.
+		Assert.Empty(Player.Exceptions);
 		Assert.Equal(Vector3.one, bubble.transform.localScale);
 
 		story.fsmZoomIn.Value = false;
 		story.SendMessage("OnClick");
+		Assert.Empty(Player.Exceptions);
 		Assert.Equal(new Vector3(100f, 100f, 100f), bubble.transform.localScale);
 		Assert.Equal(0, story.comicIndex);
 	}
@@ -230,8 +285,8 @@
 		Player.RunFrames(60);
 		// After 60 frames at AimSpeed 10, both face each other within 5 degrees: the driver toward
 		// +x, the guard back toward -x.
-		Assert.True(Vector3.Angle(driver.transform.forward, Vector3.right) < 5f);
-		Assert.True(Vector3.Angle(guard.transform.forward, Vector3.left) < 5f);
+		AssertFaces(driver, Vector3.right);
+		AssertFaces(guard, Vector3.left);
 		Assert.Empty(Player.Exceptions);
 	}
 }
